Disposing or finalizing a UnicodeBlock wrapper that merely points at someone else's memory unregisters the address even when a different, still live wrapper is registered there. Later lookups then miss that wrapper. Such a disposal should leave another live wrapper's registration intact.

Dispose calls NativeToManagedMap.TryRemove with __Instance as the key and never looks at which wrapper the entry refers to. The map is keyed by address alone, and __RecordNativeToManagedMapping keeps one weak reference per address. Two wrappers can share an address when one of them does not own the block, and then the non-owner's disposal throws away an entry that belongs to the other one. A finalizer that ends up in the same method probably does this at an unpredictable moment.

Take wrapper A, owning and registered at 0x1000, and a non-owning, unregistered wrapper B on the same address. Today B.Dispose() removes the entry, so __TryGetNativeToManagedMapping(0x1000) returns false although A is alive. With the new lines the entry resolves to A, which is not B, so it stays and the lookup returns true with A. If B itself is registered at 0x2000 and owns nothing, disposing it still removes that entry, as it does now.

I keep the unconditional removal for owners. An owner is about to free the memory, so no entry for that address may survive, not even one that refers to another wrapper. Applying the identity check to everyone would leave such a stale entry behind. For non-owners, requiring the target to be this wrapper is too strict as well: during finalization the weak reference no longer yields the object, so its dead entry would linger. An entry with no live target is therefore removed too. Skipping removal for all non-owners would leave their own entries in place after Dispose.

Between reading the entry and removing it, another thread can register a new wrapper at the address. Removing by key and value together closes that gap, because a fresh weak reference does not equal the one that was read. That overload needs .NET 5 or later, which the project probably targets but which is worth checking. A test should pin down the A and B case, a registered non-owner losing its own entry, and an owner always clearing its address. BFont.Blocks() passes a by-value result to __CreateInstance, which probably yields an owner, so it should see no difference.

@@ -107,6 +107,19 @@
         NativeToManagedMap[native] = new global::System.WeakReference<global::Fentato.Interface.UnicodeBlock>(managed);
     }
 
+    /// <summary>
+    /// Drops the entry for an address unless it resolves to a live wrapper other than the given one.
+    /// </summary>
+    private static void __ReleaseNativeToManagedMapping(global::System.IntPtr native, global::Fentato.Interface.UnicodeBlock managed)
+    {
+        if (!NativeToManagedMap.TryGetValue(native, out var value))
+            return;
+        if (value.TryGetTarget(out var registered) && !ReferenceEquals(registered, managed))
+            return;
+        // Matching the value as well spares an entry recorded since the lookup above.
+        NativeToManagedMap.TryRemove(new global::System.Collections.Generic.KeyValuePair<nint, global::System.WeakReference<global::Fentato.Interface.UnicodeBlock>>(native, value));
+    }
+
     internal static bool __TryGetNativeToManagedMapping(global::System.IntPtr native, out global::Fentato.Interface.UnicodeBlock managed)
     {
         managed = default;
@@ -219,10 +232,14 @@
         // After the first call __Instance is zero, so later calls stop here.
         if (__Instance == IntPtr.Zero)
             return;
-        // Drop the mapping before freeing so that a reused address cannot resolve to this wrapper.
-        NativeToManagedMap.TryRemove(__Instance, out _);
         if (__ownsNativeInstance)
+        {
+            // Drop any mapping before freeing so that a reused address cannot resolve to a stale wrapper.
+            NativeToManagedMap.TryRemove(__Instance, out _);
             Marshal.FreeHGlobal(__Instance);
+        }
+        else
+            __ReleaseNativeToManagedMapping(__Instance, this);
         __Instance = IntPtr.Zero;
     }
 
